When a parcel setter fails partway, the parcel is left open for write. If Civil 3D refuses a number, address or tax ID, or a label point cannot be converted, the error reaches the user but the parcel never goes back to read mode, so one bad input can disturb later nodes that touch the same parcel. Every method here that modifies a parcel, including the area selection label reset, should leave it in read mode whether or not the change succeeds. A point that cannot be converted should fail before the parcel is opened for write. The original error must still surface, and successful calls must behave as today.

Every method here that modifies a parcel has the same shape: call UpgradeOpen, make one change, call DowngradeOpen, return the wrapper. That is correct only while the middle step succeeds. The downgrade is an ordinary statement after the change, so any exception thrown by the change jumps past it and leaves the method with the parcel still open for write.

The middle step is exactly where a failure is likely. Number, Address and TaxId are properties of a Civil 3D object, and the value comes from whatever the user wires into the node. Which values Civil 3D turns down is its own business and I would have to check the specifics, but a property setter on a database object can certainly throw, and nothing in these methods allows for that.

Take a parcel whose number is 7 and a call to SetNumber(12) that the parcel refuses. Today UpgradeOpen runs, the assignment throws, DowngradeOpen is never reached, and the caller gets the exception while the parcel remains write-enabled. With the downgrade in a finally block, the same call upgrades, throws at the same assignment, downgrades on the way out, and hands the caller the same exception. The parcel is back in read mode, as it was before the call.

The consequence outlives the failing call because the wrapper does not own a private copy. The Parcels list on Site builds its wrappers around existing parcels with the ownership flag set to false, so the object left open is the drawing's own parcel. Another node may well reach that same object later in the same run. The next setter would then call UpgradeOpen on something already open for write, which probably fails in its own right and gives an error that points at the wrong node.

The two methods that take a Dynamo point have a second way to fail. SetAreaLocation and SetAreaSelectionLabelLocation call ToAc inside the assignment, after the parcel has been upgraded. With SetAreaLocation(null), the present code upgrades first and only then tries the conversion, which presumably throws on a null point, and the parcel stays open for write although no parcel property was ever touched.

For those two I want the conversion done before UpgradeOpen, with the result held in a local. SetAreaLocation(null) then fails in ToAc while the parcel is still in read mode, so there is nothing to undo. A finally block alone would also restore the mode, but it would open the parcel for write and close it again for a call that never had a usable value. Converting first keeps the write window down to the single assignment that needs it.

UpgradeOpen itself belongs outside the try. If it throws, the parcel was not moved to write mode by this call, and running DowngradeOpen in response would act on a state the method did not create. It could also raise a second exception that hides the first. With the upgrade just ahead of the try, the finally block runs only when there is an upgrade to reverse.

I considered a catch block that downgrades and rethrows. It would need the downgrade written twice, once for the failing path and once for the normal one, and a careless rethrow can lose the stack trace. A finally block covers both paths with one statement and leaves the exception alone, which matters because the message from Civil 3D is what tells the user which input was wrong.

The other candidate is a private helper that takes a delegate and wraps the upgrade and downgrade around it. It would be shorter, and with seven methods of the same shape it is tempting. I prefer to keep the sequence written out: each method currently reads as a plain list of calls on TheParcel, and the try and finally keep that readable with no closure in between and no new concept in the class. If more setters arrive, pulling the pattern into a helper later is easy and touches nothing public.

ResetAreaSelectionLabel needs the same treatment even though it assigns nothing. It upgrades the parcel, calls a method on it and downgrades, so an exception from that call leaves the same open object behind. SetAreaSelectionLabelPinned only passes a bool and looks least likely to fail, but an assignment to the parcel can still throw for reasons that have nothing to do with the value. Leaving one method out would also make the class's behaviour uneven for no gain.

On the successful path nothing changes for callers. SetNumber(12) that is accepted still upgrades, assigns 12, downgrades and returns this, so chained calls go on working. For a valid point the same converted value reaches the same property; it is just computed one step earlier. Signatures, parameter names and return types stay as they are, so nodes already placed in graphs should not be affected.

One limit is worth being clear about. Returning to read mode is not a rollback. If a Civil 3D property setter were to change something internally and then throw, the downgrade would not undo it; that is a matter for whatever transaction surrounds the node run. What I am fixing is the open mode, which these methods take on themselves to change and so have to restore. Likewise, if DowngradeOpen itself threw inside the finally block, its exception would replace the first one, but I see no reason to swallow that, since it would mean the parcel really is in a bad state.

Two comments need to move with the code. The summary on SetNumber explains the upgrade and downgrade order and says the other setters follow it, so it is the right place to say that the downgrade also happens when the assignment fails. The comment in SetAreaSelectionLabelLocation describes the order as the same as the other setters with the conversion as part of it, and it should say that the point is converted before the parcel is opened.

Testing this properly needs a drawing with a parcel, because the open mode lives on the Civil object. For each of the seven methods, a test should open a parcel for read, call the method with a good value, and check that the value is set, the same wrapper comes back and IsWriteEnabled is false. The failing side should pass a null point to both location setters, and a number or tax ID that Civil 3D is known to refuse, then check that the original exception arrives and IsWriteEnabled is false. A last useful case is a refused SetNumber followed by a valid SetAddress on the same wrapper, since that is the sequence the present code puts at risk.

@@ -37,13 +37,21 @@
 
         /// <summary>
         /// UpgradeOpen lets the assignment write to the object, and DowngradeOpen returns it to
-        /// read mode afterwards; the other setters in this class follow the same order.
+        /// read mode afterwards, even when the assignment throws. UpgradeOpen stays outside the
+        /// try block so that only a successful upgrade is reversed. The other setters in this
+        /// class follow the same order.
         /// </summary>
         public Parcel SetNumber(int number)
         {
             TheParcel.UpgradeOpen();
-            TheParcel.Number = number;
-            TheParcel.DowngradeOpen();
+            try
+            {
+                TheParcel.Number = number;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
@@ -52,8 +60,14 @@
         public Parcel SetAddress(string address)
         {
             TheParcel.UpgradeOpen();
-            TheParcel.Address = address;
-            TheParcel.DowngradeOpen();
+            try
+            {
+                TheParcel.Address = address;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
@@ -65,9 +79,18 @@
 
         public Parcel SetAreaLocation(Point areaLocation)
         {
-            TheParcel.UpgradeOpen();
-            TheParcel.AreaLocation = areaLocation.ToAc();
-            TheParcel.DowngradeOpen();
+            // Converted before the upgrade, so a point that cannot be converted fails while the
+            // parcel is still in read mode.
+            var location = areaLocation.ToAc();
+            TheParcel.UpgradeOpen();
+            try
+            {
+                TheParcel.AreaLocation = location;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
@@ -80,8 +103,14 @@
         public Parcel SetTaxID(int taxId)
         {
             TheParcel.UpgradeOpen();
-            TheParcel.TaxId = taxId;
-            TheParcel.DowngradeOpen();
+            try
+            {
+                TheParcel.TaxId = taxId;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
@@ -92,8 +121,14 @@
         public Parcel ResetAreaSelectionLabel()
         {
             TheParcel.UpgradeOpen();
-            TheParcel.ResetAreaSelectionLabel();
-            TheParcel.DowngradeOpen();
+            try
+            {
+                TheParcel.ResetAreaSelectionLabel();
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
@@ -217,11 +252,18 @@
         /// </summary>
         public Parcel SetAreaSelectionLabelLocation(Point areaSelectionLabelLocation)
         {
-            // Uses the same write, assign and downgrade order as the other setters, converting the
-            // Dynamo point with ToAc.
-            TheParcel.UpgradeOpen();
-            TheParcel.AreaSelectionLabelLocation = areaSelectionLabelLocation.ToAc();
-            TheParcel.DowngradeOpen();
+            // Converts the Dynamo point with ToAc before the parcel is opened for write, then uses
+            // the same write, assign and downgrade order as the other setters.
+            var location = areaSelectionLabelLocation.ToAc();
+            TheParcel.UpgradeOpen();
+            try
+            {
+                TheParcel.AreaSelectionLabelLocation = location;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
         
@@ -231,8 +273,14 @@
         public Parcel SetAreaSelectionLabelPinned(bool areaSelectionLabelPinned)
         {
             TheParcel.UpgradeOpen();
-            TheParcel.IsAreaSelectionLabelPinned = areaSelectionLabelPinned;
-            TheParcel.DowngradeOpen();
+            try
+            {
+                TheParcel.IsAreaSelectionLabelPinned = areaSelectionLabelPinned;
+            }
+            finally
+            {
+                TheParcel.DowngradeOpen();
+            }
             return this;
         }
 
